Adding a single line to the end of a text file takes three calls today: one to append, one to write and one to close, with the caller holding the handle in between. A run through executeSubmit cannot do it at all, because the new handle never comes back.

Please accept operation code "I", which adds the given text as one line to the named file in a single call. It should create the file if it is missing, follow the usual line-length rule, leave the caller's handle alone and show a message when the file cannot be written. Existing codes must behave as now.

The procedure does one small file operation per call and leaves the sequence to the caller. Its header says so: open, append and create return a handle in the third ref parameter, and later write, read and close calls pass it back in. That suits a long export that writes many lines. It is clumsy for someone who only wants to add one line to a file, because three calls and a handle variable are needed for what is really one action.

The background path makes the gap sharper. The comment on executeSubmit states that the values copied back come from this instance and not from the queued one, so the caller gets none of the results, such as a new handle. An append submitted that way opens a file that nobody can then write to or close. There is no operation today that writes a line and can stand on its own in a submitted call.

So I want a code that carries everything it needs: the file name, the length and the text. I take "I", which none of the present codes uses. According to the header, an unknown code is reported through wcm08h1, so a call with "I" currently ends in that report and writes nothing. Giving the letter a meaning changes the outcome for no call that works now.

I prefer a new code to widening "G" and "W". Those write to whatever handle the caller passes, and making them open the file by name when the handle is zero would change what a call after a failed open does. A separate public method is the other candidate, but callers already choose the action through the first parameter, and executeSubmit takes the same five arguments as execute. A code therefore works through execute and executeSubmit without any further plumbing.

The handle needs some care. Callers elsewhere in the program pass a ref variable such as AV178File together with a line variable such as AV179Linha, and a program like that may well be halfway through one file when it wants to add a line to another. If the new operation stored its own handle in AV10Prm_File, the caller would lose track of the file it still has open. I keep the temporary handle in its own field, AV19File_Linha, and never touch AV10Prm_File.

The line length has to mean the same thing for both ways of writing. At present the cut sits inside the "G" and "W" branch: a nonzero AV12Prm_Tamanho_Linha takes that many characters from position 1, and zero takes the whole of Gx_msg. Copying those lines into a second place would invite the two to drift apart, so I move them into PrepareLine and let both writers call it. The fputs call in the old branch stays where it is and still receives AV13Linha.

Opening goes through fappend first. If that returns zero, the likely reason is that the file is not there yet, and creating it is what the caller wants. But zero could also mean the file exists and is locked or read-only. Whether fcreate empties an existing file is decided in SdtTXT and still has to be checked, so I do not want to rely on it. The create is attempted only when System.IO.File.Exists says there is no such file, which keeps the fallback from being aimed at a file that is already there.

There is a small catch with relative names. File.Exists resolves them against the current directory of the process, while SdtTXT probably has its own idea of where they live. With a full path the two agree. With a relative one the check could miss an existing file that fappend has just failed to open, so full paths are the safer choice for this code, and I say so in the comment on AppendLine.

When neither attempt gives a handle, the user has to hear about it. The branch just before the read codes already uses GXutil.msg with the program name and the file name, and I follow that form. Its wording, which says the file to be opened was not found, would mislead here, since the file may exist and simply refuse writing. The new text says that it was not possible to write to the file. I do not signal failure by overwriting the file name as a read does with "FIM", because a caller that reuses its name variable would then write its next line to the wrong place.

Closing is part of the promise. Since the handle never leaves the call, nobody else can close it, so the write sits in a try with the fclose in the finally. If fputs throws, the file is still released and the exception carries on as it would from any other operation. The branch then falls through to the common cleanup like the rest.

An example shows the difference. Take operation "I", a file that does not exist, a handle variable holding 3, length 5 and the text "ABCDEFGH". Under the present lines the code is unknown, so it is reported and no file appears. Under the new lines fappend gives no handle, the existence check is false, the file is created, "ABCDE" is passed to fputs, the file is closed and the handle variable still holds 3. A second call with length 0 and the text "XYZ" finds the file and adds "XYZ" whole.

For the existing write, take "G" with length 5 and the same "ABCDEFGH". The present branch sets AV13Linha to "ABCDE" and passes it to fputs with AV10Prm_File. The new branch reaches the same value through PrepareLine and makes the same fputs call. With length 0 both pass "ABCDEFGH" unchanged. A text of two characters with length 5 still goes to the same StringUtil.Substring call, so nothing differs there either.

Submitted calls bring one consequence worth writing down. Each runs on a thread-pool thread, so two lines submitted one after the other may land in either order, and if both target the same file at once one of them may fail to open it and end in the message. That is acceptable for an occasional line, but not for building an ordered export, which should keep using one handle. I extend the comment on executeSubmit to cover this, and the header to name the new operation.

Tests should pin down the parts a caller depends on. "I" on a missing file creates it with one line, and "I" again keeps the first line and adds the second. The length rule should match "W" for zero and for a value shorter than the text. The handle argument must come back as it went in, including when it refers to another open file that is written to afterwards. An existing read-only file must keep its content and produce the message, and the file must be free to delete straight after a successful call.

@@ -1,7 +1,9 @@
 /*
  * Performs one text-file operation per call, chosen by a one-letter code: delete, create, delete
- * then create, write a line, close, open, append or read a line. All of these go through SdtTXT
- * except deletion, which goes to pdeletaarquivo. The caller carries the file handle between calls
+ * then create, write a line, close, open, append, read a line, or add one line to the end of a
+ * named file. All of these go through SdtTXT except deletion, which goes to pdeletaarquivo. Adding
+ * one line, code "I", opens, writes and closes within the same call and leaves the caller's handle
+ * alone. For the other operations the caller carries the file handle between calls
  * in the third ref parameter: open, append and create return it, and later write, read and close
  * calls pass it back in. A read hands the line back in the text parameter and replaces the file
  * name with "FIM" once end of file is reached. An unknown code is reported through wcm08h1, and
@@ -26,6 +28,11 @@
 		short AV10Prm_File ;
 		short AV11ret ;
 		short GXt_int1 ;
+		/// <summary>
+		/// Handle used only inside an "I" operation, which opens and closes the file by itself. It
+		/// is kept apart from AV10Prm_File so that a file the caller already has open is not lost.
+		/// </summary>
+		short AV19File_Linha ;
 		/// <summary>
 		/// Maximum line length; 0 means writes take the whole text, and reads pass the value
 		/// straight to fgets.
@@ -151,7 +158,10 @@
 		/// <summary>
 		/// Runs the operation on a thread-pool thread using a fresh instance loaded with the
 		/// arguments. The values copied back come from this instance, not from the queued one, so
-		/// the caller gets none of the background run's results, such as a new handle.
+		/// the caller gets none of the background run's results, such as a new handle. To write a
+		/// line in the background use code "I", which needs no handle. Lines submitted separately
+		/// may be written in any order, and two at once on the same file may get in each other's
+		/// way.
 		/// </summary>
 		public void executeSubmit( ref string aP0_Prm_Operacao ,
 		                           ref string aP1_Prm_Arquivo ,
@@ -215,16 +225,7 @@
 			}
 			else if ( ( StringUtil.StrCmp(AV8Prm_Operacao, "G") == 0 ) || ( StringUtil.StrCmp(AV8Prm_Operacao, "W") == 0 ) )
 			{
-				// A nonzero length keeps only the first characters, counted from position 1:
-				// length 5 with "ABCDEFGH" writes "ABCDE". Length 0 writes the text unchanged.
-				if ( AV12Prm_Tamanho_Linha != 0 )
-				{
-					AV13Linha = StringUtil.Substring( Gx_msg, 1, AV12Prm_Tamanho_Linha);
-				}
-				else
-				{
-					AV13Linha = Gx_msg;
-				}
+				PrepareLine();
 				new SdtTXT(context).fputs(AV10Prm_File, AV13Linha);
 			}
 			else if ( StringUtil.StrCmp(AV8Prm_Operacao, "F") == 0 )
@@ -248,6 +249,12 @@
 				{
 					GXutil.msg( this, AV18Pgmname+" NÃO LOCALIZADO O ARQUIVO PARA SER ABERTO !!! ARQUIVO = "+AV9Prm_Arquivo);
 				}
+			}
+			else if ( StringUtil.StrCmp(AV8Prm_Operacao, "I") == 0 )
+			{
+				// Code "I" is complete in itself: the file is closed again before the call
+				// returns, and AV10Prm_File goes back to the caller as it came in.
+				AppendLine();
 			}
 			else if ( ( StringUtil.StrCmp(AV8Prm_Operacao, "L") == 0 ) || ( StringUtil.StrCmp(AV8Prm_Operacao, "B") == 0 ) || ( StringUtil.StrCmp(AV8Prm_Operacao, "R") == 0 ) )
 			{
@@ -285,6 +292,59 @@
 				Gx_msg = "";
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Loads AV13Linha with the text to be written. A nonzero length keeps only the first
+		/// characters, counted from position 1: length 5 with "ABCDEFGH" gives "ABCDE". Length 0
+		/// gives the text unchanged.
+		/// </summary>
+		void PrepareLine( )
+		{
+			if ( AV12Prm_Tamanho_Linha != 0 )
+			{
+				AV13Linha = StringUtil.Substring( Gx_msg, 1, AV12Prm_Tamanho_Linha);
+			}
+			else
+			{
+				AV13Linha = Gx_msg;
+			}
+		}
+
+		/// <summary>
+		/// Adds the text as one line at the end of the named file, creating the file when it does
+		/// not exist, and closes it again. If the file cannot be opened or created, a message is
+		/// shown and nothing is written. The file name should be a full path, because the
+		/// existence check resolves a relative one against the current directory.
+		/// </summary>
+		void AppendLine( )
+		{
+			AV19File_Linha = new SdtTXT(context).fappend(AV9Prm_Arquivo);
+			// A zero handle can also mean that the file exists but is locked or read-only, so the
+			// create is tried only when there is no file whose content could be lost.
+			if ( ( AV19File_Linha == 0 ) && ! System.IO.File.Exists(AV9Prm_Arquivo) )
+			{
+				AV19File_Linha = new SdtTXT(context).fcreate(AV9Prm_Arquivo);
+			}
+			if ( AV19File_Linha == 0 )
+			{
+				GXutil.msg( this, AV18Pgmname+" NÃO FOI POSSÍVEL GRAVAR NO ARQUIVO !!! ARQUIVO = "+AV9Prm_Arquivo);
+			}
+			else
+			{
+				// The caller never sees this handle, so it is closed here even if the write
+				// fails.
+				try
+				{
+					PrepareLine();
+					new SdtTXT(context).fputs(AV19File_Linha, AV13Linha);
+				}
+				finally
+				{
+					new SdtTXT(context).fclose(AV19File_Linha);
+					AV19File_Linha = 0;
+				}
+			}
 		}
 
 		void DeleteFile( )
